The parameter text of a write-cell action misleads or fails for some operands. A negative HEX value always fills sixteen digits, so -1 on a signed byte reads 0xFFFFFFFFFFFFFFFF. A percentage on a cell with a verbal compu method appears as the verbal text for that number. A HEX or verbal operand that is NaN or beyond the Int64 range throws instead of giving a text.

Negative hex should use the cell's own width where the value fits, percentages should always read as percentages, and operands with no whole-number form should appear as plain numbers. All other texts stay the same.

The parameter text starts from OperatorValue, a double, and two of its branches need that double as a whole number: the lookup in a verbal compu method and the HEX case. Both go through the local function opLong, which is nothing more than Convert.ToInt64. Everything wrong here comes from what happens around that conversion: when it is applied, what it does at its limits, and how its result is printed.

The hex fault is the most visible one. The HEX case picks X02, X04 or X08 from the data type of ValueCell and applies it to an Int64. The number in such a format is a minimum digit count, not a fixed one. A positive value is padded up to it, but a negative Int64 always prints all sixteen digits of its two's complement form. The width chosen from the cell therefore has no effect at all once the operand drops below zero.

Take -1 on an SBYTE cell. The present lines produce 0xFFFFFFFFFFFFFFFF after the operator character, where someone thinking in bytes expects 0xFF. The new lines see that -1 fits a signed two-digit field, keep the low eight bits and print 0xFF. For 255 on an SWORD cell nothing moves: it is 0x00FF before and after, because non-negative values keep the same minimum-width formatting.

A negative value can also be too low for its cell. Cutting -200 down to two digits would give 0x38, which looks like an ordinary positive 56 and hides the problem. I prefer to double the width until the value fits. On a byte cell -200 then becomes 0xFF38 instead of today's 0xFFFFFFFFFFFFFF38. The extra digits still tell the reader that the operand is wider than the cell, and no information is dropped.

An alternative is to print a sign and a magnitude, such as -0x01. That is unambiguous, but it changes the notation from the two's complement pattern the row uses today, and it reads awkwardly right after the operator character. Keeping the bit pattern is the smaller departure. The price is that -1 and 255 both read 0xFF on a byte cell. I accept that, since they are the same eight bits and hex is the view a user picks to look at bits.

The width rule itself stays as it is: two digits up to SBYTE, four up to SWORD, eight for everything else. I only move it into its own method so that it yields a number the hex formatter can calculate with, in place of a format string. If a data type wider than 32 bits exists, it falls into the eight-digit group just as it does now, and a value below the signed 32-bit range widens to sixteen digits.

The second fault is the verbal branch. It tests only whether the compu method is verbal and then looks up the rounded operand, whatever the value type says. The comment beside it already calls this a major assumption. For INTEGER and HEX the assumption is reasonable, because the operand plausibly is the raw value. For PERCENT it is not: the number is a proportion and has nothing to do with the table of states.

With a value type of PERCENT and an operand of 50 on a verbal cell, the present code asks the verbal method for the text of raw value 50 and returns it, so the switch with its percent case is never reached. Excluding PERCENT from the condition lets the value fall through to that case, which gives 50.00 % after the operator. The remaining types that reach this condition keep their verbal text, including the rounding of halves to even.

The third fault is the exception. Convert.ToInt64 throws OverflowException for NaN, for the infinities and for anything outside the Int64 range, and it is called while a property is being read. OperatorValue is a plain settable double, so nothing about the property rules such a value out. A getter that supplies row text should not fail because an operand is absurd; a user needs to see the absurd number in order to correct it.

I could catch the exception at the two places that convert, but a range test states the condition directly and keeps exceptions out of ordinary display code. The limits need care. Int64.MinValue is exactly representable as a double, so the lower limit is inclusive. Int64.MaxValue is not; the nearest double is two to the power 63, which already overflows. The upper limit is therefore the negated lower one, and exclusive. NaN fails both comparisons without a test of its own.

When no whole number exists, both branches fall back to the text the INTEGER case already uses, the G0 format in the current culture. An operand of 1e20 in HEX then reads 1E+20 in a culture with ordinary signs, where it throws today. I put that format in one small method shared by the three places, so the fallback cannot drift away from what INTEGER shows. INTEGER output does not change, and 2.5 still appears as 2.5 there.

The conversion now runs once near the top of the getter, also for value types that never use the result. That is safe precisely because it no longer throws, and it is simpler than a local function called from two branches. The helpers are private and the limits are private constants, so the public surface stays the same. MacroActionRepresentation creates this class from an ActionWriteCell, and the constructor it relies on is untouched.

Two comments become false and have to follow the code. The one at the top of the file says that a verbal cell always shows the verbal text, and the one above the verbal branch says that such a method overrides the value type. Both should name the percentage exception. The remarks on rounding and on digit counts are still right, but they belong with the methods that now do that work.

Tests should pin the hex boundaries first: on a byte cell -128 gives 0x80 and -129 gives 0xFF7F, while 255 stays 0xFF and 300 stays 0x12C. At eight digits, -1 gives 0xFFFFFFFF. Next come a verbal cell with PERCENT and with INTEGER, to show that only the former changes. Last are NaN, both infinities and two to the power 63 in HEX and on a verbal cell, none of which may throw, with minus two to the power 63 still converting as a whole number.

@@ -1,8 +1,10 @@
 /*
  * Holds an editable copy of an ActionWriteCell's target cell, value type, operator, constant value
  * and operator variable, shows them as row text, and turns edits back into commands. CellParameter
- * formats the operand by value type, except that a cell with a verbal compu method always shows
- * the verbal text. CollectChanges emits a CmdValueChanged for each property that differs from the
+ * formats the operand by value type, except that a cell with a verbal compu method shows the
+ * verbal text for every type but PERCENT and VARIABLE. Negative HEX operands take the width of the
+ * cell where they fit, and HEX or verbal operands without a whole-number form are shown as plain
+ * numbers. CollectChanges emits a CmdValueChanged for each property that differs from the
  * action, and PreservePossibleLinks adds the operator-variable link after the base class's links.
  */
 using System;
@@ -26,6 +28,14 @@
     public ActionWriteCell.CellOperatorType Operator { get; set; }
     public IDragDropType OperatorVariable { get; set; }
 
+    // Hex digits of a full Int64, the widest text a negative HEX operand can need.
+    private const int MaxHexDigits = 16;
+
+    // The Int64 range as doubles. The lower limit is exact and belongs to the range. The upper one
+    // is 2^63, the first double above the range, because Int64.MaxValue has no exact double.
+    private const double RawLowerLimit = Int64.MinValue;
+    private const double RawUpperLimit = -RawLowerLimit;
+
     public MacroActionRepresentationWriteCell(ActionWriteCell macroAction)
       : base(macroAction)
     {
@@ -65,10 +75,9 @@
         cellValue.Append(string.Format("{0} ", EnumDesc.GetDescription(Operator)[0]));
 
         double opVal = OperatorValue;
-        // Convert.ToInt64 rounds to the nearest value, with halves going to even (2.5 becomes 2).
-        // It throws OverflowException outside the Int64 range, so it runs only where the verbal
-        // and HEX cases need it.
-        Int64 opLong() => Convert.ToInt64(opVal);
+        // The verbal and HEX cases need the operand as a whole number. Where it has none, they
+        // show the plain number instead.
+        bool hasRaw = TryGetRawValue(opVal, out Int64 raw);
 
         // is there a link between the value to be written and a compu method?
         A2LCompuMethod cm = null;
@@ -79,12 +88,16 @@
           if (ValueCell == null)
             return string.Empty;
           cm = ValueCell?.getA2LCompuMethod();
-          // A verbal compu method overrides the value type: the rounded value is looked up as
-          // verbal text and returned at once.
-          if (cm is A2LCompuMethodVerbal)
+          // A verbal compu method overrides every value type but PERCENT: the rounded value is
+          // looked up as verbal text and returned at once. A percentage is a proportion and not a
+          // raw value, so it has no verbal text.
+          if (cm is A2LCompuMethodVerbal && ValueType != ActionWriteCell.VALUE_TYPE.PERCENT)
           {
             A2LCompuMethodVerbal verbal = (A2LCompuMethodVerbal)cm;
-            cellValue.Append(verbal.ToPhysical(opLong())); // major assumption here ...
+            if (hasRaw)
+              cellValue.Append(verbal.ToPhysical(raw)); // major assumption here ...
+            else
+              cellValue.Append(FormatPlain(opVal));
             return cellValue.ToString();
           }
         }
@@ -92,6 +105,7 @@
         switch (ValueType)
         {
           case ActionWriteCell.VALUE_TYPE.PERCENT:
+            // Cells with a verbal compu method come here as well.
             cellValue.Append(opVal.ToString("f2", CultureInfo.InvariantCulture) + " %");
             break;
 
@@ -102,14 +116,14 @@
             break;
 
           case ActionWriteCell.VALUE_TYPE.INTEGER:
-            // G0 is general formatting in the current culture, not rounding, so 2.5 shows as 2.5.
-            cellValue.Append(opVal.ToString("G0"));
+            cellValue.Append(FormatPlain(opVal));
             break;
 
           case ActionWriteCell.VALUE_TYPE.HEX:
-            // Hex width follows the data type order: byte types give 2 digits, word types 4, and
-            // everything else 8. For example, 255 on WORD shows as 0x00FF.
-            cellValue.Append("0x" + opLong().ToString(ValueCell.DataType <= RaceCon.A2L.DataTypes.SBYTE ? "X02" : ValueCell.DataType <= RaceCon.A2L.DataTypes.SWORD ? "X04" : "X08"));
+            if (hasRaw)
+              cellValue.Append(FormatHex(raw, GetCellHexDigits()));
+            else
+              cellValue.Append(FormatPlain(opVal));
             break;
 
           case ActionWriteCell.VALUE_TYPE.VARIABLE:
@@ -132,6 +146,64 @@
       }
     }
 
+    /// <summary>
+    /// Rounds an operand to the whole number behind the verbal and HEX texts. Halves go to even
+    /// (2.5 becomes 2).
+    /// </summary>
+    /// <returns>false for NaN and for values outside the Int64 range, with raw set to 0</returns>
+    private static bool TryGetRawValue(double value, out Int64 raw)
+    {
+      // NaN fails both comparisons.
+      if (value >= RawLowerLimit && value < RawUpperLimit)
+      {
+        raw = Convert.ToInt64(value);
+        return true;
+      }
+
+      raw = 0;
+      return false;
+    }
+
+    private static string FormatPlain(double value)
+    {
+      // G0 is general formatting in the current culture, not rounding, so 2.5 shows as 2.5.
+      return value.ToString("G0");
+    }
+
+    /// <summary>
+    /// Hex width of the target cell, which must be set. It follows the data type order: byte types
+    /// give 2 digits, word types 4, and everything else 8.
+    /// </summary>
+    private int GetCellHexDigits()
+    {
+      if (ValueCell.DataType <= RaceCon.A2L.DataTypes.SBYTE)
+        return 2;
+      if (ValueCell.DataType <= RaceCon.A2L.DataTypes.SWORD)
+        return 4;
+      return 8;
+    }
+
+    /// <summary>
+    /// Formats a whole number as hex with at least the given digits, so 255 with 4 digits is
+    /// 0x00FF. Negative values are shown in two's complement: -1 with 2 digits is 0xFF.
+    /// </summary>
+    private static string FormatHex(Int64 raw, int digits)
+    {
+      if (raw < 0)
+      {
+        // Double the width until the value fits as a signed number. Cutting it off instead would
+        // make -200 on a byte look like 0x38; it shows as 0xFF38.
+        while (digits < MaxHexDigits && raw < -(1L << (4 * digits - 1)))
+          digits *= 2;
+
+        // An Int64 always prints all its digits when negative, so keep only the shown bits.
+        if (digits < MaxHexDigits)
+          raw &= (1L << (4 * digits)) - 1;
+      }
+
+      return "0x" + raw.ToString("X" + digits);
+    }
+
   public override void CollectChanges(List<ICmd> changeSet)
   {
     ActionWriteCell action = (ActionWriteCell)OriginalMacroAction;
